The range accept button raises AllChangesAccepted after a successful click, but the event says nothing about what happened. Its arguments are always empty, and some runs in the selection are actually rejected despite the event's name, so a subscriber cannot tell the user what was done. The event should report how many insertions, deletions and other marked runs were accepted, how many runs were rejected, and the totals. Subscribers written against the current event type must keep working, and when the event fires and how each run is treated must not change.

AllChangesAccepted is the only thing this button tells the outside world after a click, and at present it tells very little. The click handler calls AcceptAllChanges, which returns void, and then raises the event with EventArgs.Empty. A subscriber learns that the pass finished, but not whether it touched one run or fifty, nor what kind of changes they were.

The name of the event makes this worse, because it is not quite true. In the loop, accept is computed as !(changeInfo.Added && changeInfo.Deleted), so a run that carries both flags is handed on with accept set to false and with a message that begins with "Odrzucono". That treatment may well be right, but it means a pass can end with AllChangesAccepted even though some runs were rejected, and nothing in the event reveals it.

The information exists, just not in the right place. At the moment AcceptOrRejectChange is called, the loop knows the underline and strikeout flags of the run and the decision taken. All of it is dropped when the iteration ends. So the need is only to tally what the loop already decides and carry the tally out to the raise.

Take a selection that yields three runs: one underlined only, one struck out only, and one with both. Today accept is true, true and false for them, and the subscriber receives EventArgs.Empty. With the tally, the same three decisions are taken and the subscriber receives AcceptedInsertions 1, AcceptedDeletions 1, AcceptedOther 0 and Rejected 1, so Accepted is 2 and Total is 3.

The fourth combination needs its own place. A run with neither flag is accepted today, as the comment above the accept line says outright. If I offered only insertions and deletions, such a run would vanish from the figures or be filed under the wrong heading. For a selection that yields a single run of that sort, AcceptedOther is 1, Accepted is 1 and Total is 1, where today the subscriber again gets EventArgs.Empty.

The main design question is the type of the event. Declaring it as a generic EventHandler with the new argument type would read better, and most method-group subscriptions would still compile. A subscriber that stores its handler in a variable of type EventHandler would not, and I do not know every place that subscribes. Keeping the declared type and passing a class derived from EventArgs is compatible with all of them; the price is a cast for those who want the figures, and the doc comment on the event has to promise that the cast is safe.

A second option is a property on the button holding the result of the last click. I prefer not to do that. The figures belong to one click, and a property would raise questions about its value before the first click, after a failed one, or while a pass is running. Event arguments have exactly the lifetime I want, since they exist only when the pass succeeds.

I could also pass just two numbers, accepted and rejected. That would cover the misleading name but not the obvious next question, which is whether the user has just confirmed added text or confirmed the removal of text. The flags are at hand in the loop, so splitting the accepted runs by kind costs one small branch. Accepted and Total are computed from the four counters rather than stored, so they cannot drift apart from them.

Where the count is taken matters. It belongs after AcceptOrRejectChange returns, not before, so that a run is counted only once it has been dealt with. In practice an exception there leaves the loop and the event is not raised, so no partial figure ever reaches a subscriber, but counting afterwards keeps the meaning honest if the method is ever reshaped. I pass the flags from run rather than from changeInfo, because changeInfo has just been handed to other code, and whether that code alters it would otherwise still have to be checked.

The rejected case is tested first when counting. A run with both flags satisfies the insertion test as well as the deletion test, so the order decides where it lands. Driving it from the accept decision, rather than recomputing it from the flags, also means the figures follow the real decision if that rule changes later.

The tally object is created beside the wait form call, inside the branch that runs when collection.Count() is greater than zero. AcceptAllChanges then returns it once the loop is over. The else branch must end by throwing for the method to compile with a return type; I take it that it does, as an empty pass is meant to be an error, and the compiler settles the point. It follows that a subscriber never sees a Total of zero.

What stays put is easy to state. The raise is still guarded by AllChangesAccepted.IsNotNull() and still follows AcceptAllChanges directly, so the moment of the event is the same. The decision per run and the two message texts are untouched. The editor form constructs the button with a bar manager and a controller and sets its Caption; neither the constructor nor that property is involved. The one difference a subscriber can notice is that the argument is no longer the shared EventArgs.Empty instance, which would matter only to code comparing against it, and that is improbable.

The argument class is public, since handlers in other assemblies have to cast to it, but its constructor and its counting method are internal and its setters are private. A subscriber can read the figures and cannot change them for the next subscriber in line. One limit deserves a line of documentation: the counts are of consolidated runs, which need not match the number of separate changes a user believes they made.

A test should pin down the counting for all four flag combinations, with the both-flags run landing only in Rejected, and should check that Accepted plus Rejected equals Total. With an editor available, a click over a mixed selection should raise the event once with the expected figures, a handler declared with plain EventArgs should still be callable, and a pass that throws should raise nothing.

@@ -4,7 +4,8 @@
  * allows the configured user. It then walks the selection with a document iterator and a visitor
  * that gathers runs, and hands each consolidated run to AcceptOrRejectChange. IsBusy blocks
  * re-entry while a click runs, and the finally block hides the wait form on every exit.
- * AllChangesAccepted fires only when every run was handled without an exception.
+ * AllChangesAccepted fires only when every run was handled without an exception, and its arguments
+ * say how many runs of each kind were accepted and how many were rejected.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraRichEdit.API.Native;
@@ -20,13 +21,79 @@
 
 namespace VELVENEX.Editor.Process.TrackingChanges.Commands.UI
 {
+    /// <summary>
+    /// Describes what one successful click did to the selection. The figures count consolidated
+    /// runs, so neighbouring changes that were merged into one run are counted once.
+    /// </summary>
+    public class AcceptRangeChangesEventArgs : EventArgs
+    {
+        internal AcceptRangeChangesEventArgs() { }
+
+        /// <summary>
+        /// Number of accepted runs that were marked as added text.
+        /// </summary>
+        public int AcceptedInsertions { get; private set; }
+
+        /// <summary>
+        /// Number of accepted runs that were marked as deleted text.
+        /// </summary>
+        public int AcceptedDeletions { get; private set; }
+
+        /// <summary>
+        /// Number of accepted runs that were marked neither as added nor as deleted.
+        /// </summary>
+        public int AcceptedOther { get; private set; }
+
+        /// <summary>
+        /// Number of runs that were rejected instead of accepted, which happens to runs marked
+        /// both as added and as deleted.
+        /// </summary>
+        public int Rejected { get; private set; }
+
+        /// <summary>
+        /// Number of all accepted runs, whatever their kind.
+        /// </summary>
+        public int Accepted
+        {
+            get { return AcceptedInsertions + AcceptedDeletions + AcceptedOther; }
+        }
+
+        /// <summary>
+        /// Number of all processed runs, accepted and rejected together.
+        /// </summary>
+        public int Total
+        {
+            get { return Accepted + Rejected; }
+        }
+
+        /// <summary>
+        /// Counts one processed run.
+        /// </summary>
+        internal void Register(bool added, bool deleted, bool accepted)
+        {
+            // The decision is checked first, because a rejected run carries both flags and would
+            // otherwise be counted as an accepted insertion.
+            if (!accepted)
+                Rejected++;
+            else if (added)
+                AcceptedInsertions++;
+            else if (deleted)
+                AcceptedDeletions++;
+            else
+                AcceptedOther++;
+        }
+    }
+
     public class AcceptRangeChangesRichEditBarItem : TrackingChangesRichEditBarItem
     {
         private const string caption = "Zaakceptuj zmiany w zaznaczeniu";
 
         /// <summary>
         /// Raised once per successful click, after all runs in the selection are processed; it is
-        /// not raised when any step throws.
+        /// not raised when any step throws. The arguments are always an instance of
+        /// <see cref="AcceptRangeChangesEventArgs"/>, so a subscriber that needs the number of
+        /// accepted and rejected runs can cast them. The event keeps the plain EventHandler type
+        /// so that handlers which ignore the figures work without changes.
         /// </summary>
         public event EventHandler AllChangesAccepted;
 
@@ -85,9 +152,9 @@
                     {
                         throw new Exception("Tylko autor dokumentu może akceptować zmiany!");
                     }
-                    AcceptAllChanges(Editor.Document.Selection, Editor);
+                    AcceptRangeChangesEventArgs summary = AcceptAllChanges(Editor.Document.Selection, Editor);
                     if (AllChangesAccepted.IsNotNull())
-                        AllChangesAccepted(this, EventArgs.Empty);
+                        AllChangesAccepted(this, summary);
                 }
                 else
                 {
@@ -105,7 +172,13 @@
             }
         }
 
-        private void AcceptAllChanges(DocumentRange selectedRange, LegislatorEditor editor)
+        /// <summary>
+        /// Processes every tracked run in the given range.
+        /// </summary>
+        /// <param name="selectedRange">Range whose tracked changes are processed.</param>
+        /// <param name="editor">Editor that owns the range.</param>
+        /// <returns>The number of accepted and rejected runs; at least one run is counted.</returns>
+        private AcceptRangeChangesEventArgs AcceptAllChanges(DocumentRange selectedRange, LegislatorEditor editor)
         {
             TrackingChangesDocumentVisitor visitor = new TrackingChangesDocumentVisitor()
             {
@@ -126,6 +199,7 @@
             // appears only when there is work to do.
             if (collection.Count() > 0)
             {
+                AcceptRangeChangesEventArgs summary = new AcceptRangeChangesEventArgs();
                 editor.MessageBoxController.ShowWaitForm("Akceptacja zmian...");
                 foreach (TrackingChangesRun run in collection)
                 {
@@ -151,7 +225,12 @@
                     bool accept = !(changeInfo.Added && changeInfo.Deleted);
                     string changeMessage = accept ? "Zaakceptowano z uzyciem funkcji 'Zaakceptuj wszystkie zmiany'." : "Odrzucono z uzyciem funkcji 'Zaakceptuj wszystkie zmiany'.";
                     AcceptOrRejectChange(changeInfo, accept, changeMessage, editor, true);
-                }
+
+                    // Counted only after the call returns, so the summary never includes a run
+                    // whose processing failed.
+                    summary.Register(run.Underline, run.Strikeout, accept);
+                }
+                return summary;
             }
             else
             {
